The ruler's scale is fixed: every character position gets a tick, every fifth tick is longer, and every tenth carries a number. That suits decimal counting but not layouts built on groups of 4 or 8, and with a narrow ruler font a tick at every position becomes crowded. Whoever places the ruler should be able to set the spacing of ordinary ticks, long ticks and numbers independently, in markup or through binding, and see it redraw on change. Spacings below one should be refused. A ruler that sets none of these must look exactly as it does today.

The scale of the ruler lives entirely in the drawing loop in OnRender. The loop visits character positions 0, 1, 2 and so on, asks AsCoord for each x, and draws one line per pass. Whether that line is long is decided by i % 5 == 0, and whether a number goes above it by i % 10 == 0. Both constants are literals in the loop, so nothing outside the control can influence them.

Those two literals are not the whole cause of the limitation. The ordinary tick has no condition at all: DrawLine runs on every pass, which amounts to a third interval permanently fixed at one. So the scale really has three spacings, two written as numbers and one implied, and making the scale configurable means giving each of them a property.

I want TickInterval, LongTickInterval and LabelInterval as dependency properties, because the control already exposes RulerFontFamily that way and markup and bindings then work without further effort. The defaults are 1, 5 and 10, which are exactly the values the loop uses now. A ruler placed without mentioning any of them therefore keeps its present appearance.

The family property is registered with FrameworkPropertyMetadataOptions.None, so a change to it does not by itself ask for a redraw. For the intervals I prefer AffectsRender, since they have no purpose except drawing. A binding writes to the dependency property directly and bypasses the CLR setter, so a redraw request placed in the setter would be missed in just the case that matters most. The wrappers can then stay plain GetValue and SetValue pairs. The font registrations keep the options they have, because changing when a font change redraws is a separate question.

Zero needs care. An interval of 0 would reach i % 0 and throw a DivideByZeroException in the middle of rendering, far from the code that set it. Negative values would happen to work, because i % -5 is zero for the same positions as i % 5, but they mean nothing as a spacing. I would refuse both with a validation callback that accepts only 1 or more, so that the assignment itself fails with an ArgumentException and a bad value never gets as far as the loop.

Clamping inside OnRender is the obvious alternative, treating anything below one as one. I decide against it because the property would then report 0 while the ruler draws as if it held 1, and the mistake would stay hidden. Validation keeps the stored value and the drawn value the same. A binding that supplies 0 probably ends up as a binding error with the default interval in effect, which is a reasonable outcome for a purely visual control.

Independent intervals raise a question that the fixed values never do: what happens when a number falls on a position that is not a long tick? Today every multiple of 10 is also a multiple of 5, so a number always stands over a long line. With numbers every 8 and long ticks every 5, position 8 would get a number above a short tick. That looks wrong, so a numbered position always counts as long. For the defaults this adds nothing, because multiples of 10 already pass the test for 5.

The same reasoning applies one level down. If ordinary ticks are drawn every 2 positions while long ones stay at every 5, position 5 is not a multiple of 2. Dropping its line would silently break the long spacing that was asked for, so a long position always has a tick. The rules then nest: a label implies a long tick, and a long tick implies a tick. Only a position that satisfies none of the three intervals stays empty.

Take a Height of 40 and a text height of 16, the figures the existing comment uses. Under the present lines position 8 gives 8 % 5 = 3, so its tick stops at 40 - 8 = 32 and it has no number, while position 10 stops at 24 and is numbered. With LabelInterval 8 and LongTickInterval 4, position 8 stops at 24 and carries the number 8, position 4 stops at 24 without a number, and position 10 becomes a short tick stopping at 32 with no number.

For the thinning case, set only TickInterval to 2. Position 3 has a tick stopping at 32 today; under the new rules 3 % 2, 3 % 5 and 3 % 10 are all non-zero, so nothing is drawn there. Position 4 keeps its short tick, position 5 keeps its long one, and position 10 keeps both its long tick and its number. With all three values at their defaults, i % 1 is always zero, so every position is drawn just as it is at present.

The loop's end condition reads p1.X, which each pass overwrites with AsCoord(i). That assignment has to happen for every position, including the empty ones, or the loop would not advance towards ActualWidth. I could step i by the tick interval, but then long ticks and numbers that are not multiples of it would be skipped. Visiting every position and guarding only the DrawLine call keeps the termination rule as it is and costs very little.

The comment above the loop says that the first tick at or beyond ActualWidth is still drawn. That is no longer always true once a position can be empty, so it should speak of the position being handled and its tick drawn if it has one. The comments about every fifth and every tenth tick need the same treatment, and so does the summary at the top, which states the 5 and the 10 as fixed. I read the three properties into locals before the loop, so one rendering uses one consistent set of values.

Some limits remain on purpose. Position 0 is a multiple of every interval, so it always has a long tick and the number 0, and a very large interval effectively leaves only that one mark. A LabelInterval of 1 can make neighbouring numbers run into each other when the label font is wide compared with the ruler font. I leave that to whoever picks the value, because dropping numbers automatically could also alter rulers that use the defaults. The numbers themselves remain plain character positions.

A test should first pin the defaults at 1, 5 and 10, and check that setting any of the three to 0 or -1 throws while 1 is accepted. For the drawing, rendering a ruler with known Height and fonts and inspecting the resulting lines would cover the nesting rules: LabelInterval 8 against LongTickInterval 5 should give a long tick at 8, and TickInterval 2 should leave position 3 empty but keep position 5. A final case should change an interval through a binding after the first rendering and confirm that the ruler redraws.

@@ -2,9 +2,10 @@
  * Draws a horizontal character ruler and converts between x positions and character positions.
  * Conversions go through a RulerCoordMapper built from RulerFontFamily and RulerFontSize.
  * EnsureMapper runs before each conversion and before measuring, so results follow the current
- * ruler font. OnRender walks character positions with AsCoord and draws a tick for each one, with
- * longer ticks every 5 and a number every 10. The labels and the two part heights use the
- * control's own FontFamily and FontSize.
+ * ruler font. OnRender walks character positions with AsCoord and draws ticks and numbers at the
+ * spacing given by TickInterval, LongTickInterval and LabelInterval. By default each position has
+ * a tick, with longer ticks every 5 and a number every 10. The labels and the two part heights
+ * use the control's own FontFamily and FontSize.
  */
 using Spreadsheet.ValueConverters;
 using System;
@@ -25,6 +26,18 @@
         public static readonly DependencyProperty RulerFontFamilyProperty =
             DependencyProperty.Register("RulerFontFamily", typeof(FontFamily), typeof(Ruler),
             new FrameworkPropertyMetadata(SystemFonts.MessageFontFamily, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty TickIntervalProperty =
+            DependencyProperty.Register("TickInterval", typeof(int), typeof(Ruler),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidInterval);
+        public static readonly DependencyProperty LongTickIntervalProperty =
+            DependencyProperty.Register("LongTickInterval", typeof(int), typeof(Ruler),
+            new FrameworkPropertyMetadata(5, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidInterval);
+        public static readonly DependencyProperty LabelIntervalProperty =
+            DependencyProperty.Register("LabelInterval", typeof(int), typeof(Ruler),
+            new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidInterval);
 
 
         /// <summary>
@@ -55,6 +68,39 @@
                 SetValue(RulerFontSizeProperty, value);
                 mapper = null;
             }
+        }
+
+
+        /// <summary>
+        /// Number of character positions from one ordinary tick to the next. Positions with a long
+        /// tick or a number keep their tick even if they are not a multiple of this value.
+        /// </summary>
+        [Bindable(true)]
+        public int TickInterval
+        {
+            get { return (int)GetValue(TickIntervalProperty); }
+            set { SetValue(TickIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of character positions from one long tick to the next. Positions with a number
+        /// always have a long tick as well.
+        /// </summary>
+        [Bindable(true)]
+        public int LongTickInterval
+        {
+            get { return (int)GetValue(LongTickIntervalProperty); }
+            set { SetValue(LongTickIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of character positions from one number to the next, counted from position 0.
+        /// </summary>
+        [Bindable(true)]
+        public int LabelInterval
+        {
+            get { return (int)GetValue(LabelIntervalProperty); }
+            set { SetValue(LabelIntervalProperty, value); }
         }
 
 
@@ -137,35 +183,56 @@
             Point p2 = new Point(textPanelW2 / 2, 0);
             Point t = new Point(textPanelW2 / 2, 0);
 
-            // The test reads the x set in the previous pass, so the first tick at or beyond
-            // ActualWidth is still drawn before the loop ends.
+            int tickInterval = this.TickInterval;
+            int longTickInterval = this.LongTickInterval;
+            int labelInterval = this.LabelInterval;
+
+            // The test reads the x set in the previous pass, so the first position at or beyond
+            // ActualWidth is still handled before the loop ends, and its tick is drawn if it has
+            // one.
             for (int i = 0; p1.X < this.ActualWidth; i++)
             {
 
-                // Each tick runs from y = 6 text heights up to its stop point. Every fifth tick
-                // stops a full text height above Height and the others stop half a text height
-                // above it. With Height 40 and text height 16, tick 5 stops at 24 and tick 3 stops
-                // at 32.
+                // Each tick runs from y = 6 text heights up to its stop point. Long ticks stop a
+                // full text height above Height and the others stop half a text height above it.
+                // With Height 40, text height 16 and the default intervals, tick 5 stops at 24 and
+                // tick 3 stops at 32.
                 p1.X = p2.X = AsCoord(i);
+
                 //only major axis should have values
-
-
-                p2.Y = i % 5 == 0 ? this.Height - textPanelH : this.Height - textPanelH / 2;
-                if (i % 10 == 0)
+                bool hasLabel = i % labelInterval == 0;
+                // A number always stands over a long tick, and a long tick is always drawn, even
+                // when the intervals are not multiples of each other.
+                bool isLongTick = hasLabel || i % longTickInterval == 0;
+                bool hasTick = isLongTick || i % tickInterval == 0;
+
+                p2.Y = isLongTick ? this.Height - textPanelH : this.Height - textPanelH / 2;
+                if (hasLabel)
                 {
-                    // Every tenth tick gets its number at the top, centred by shifting it left by
-                    // half the label width.
+                    // The number is drawn at the top, centred by shifting it left by half the
+                    // label width.
                     tmpTxt = new FormattedText(i.ToString(), culture, this.FlowDirection, tf, FontSize, Brushes.Black, pix2dip);
                     t.X = p2.X - tmpTxt.Width / 2;
                     t.Y = 0;
                     drawingContext.DrawText(tmpTxt, t);
 
                 }
-                drawingContext.DrawLine(pen, p1, p2);
+                if (hasTick)
+                {
+                    drawingContext.DrawLine(pen, p1, p2);
+                }
 
             }
             // A base line runs along y = Height across the full rendered width.
             drawingContext.DrawLine(pen, new Point(0, this.Height), new Point(this.ActualWidth, this.Height));
+        }
+
+        /// <summary>
+        /// Accepts intervals of 1 or more. OnRender divides by them, so 0 must never be stored.
+        /// </summary>
+        private static bool IsValidInterval(object value)
+        {
+            return (int)value >= 1;
         }
 
         private void EnsureMapper()
